The analytics event we send when an alliance contest starts carries the clan, the start and end times and the alliance honour, but not which contest it is about. It also goes out in the same form whether the clan had no contest, had a different one replaced, or was simply told again about the one it already has, so contest starts cannot be counted reliably. The event should identify the contest and state which of these cases applied, including the case where the clan's current contest cannot be identified. On a replacement it should also identify the contest that was replaced. When the event is sent, its name and its existing values must stay as they are.

The tracking sits at the end of the live branch of Process, after the code that decides what to do with the clan's active contest. It sends Analytics.ALLIANCE_CONTEST_STARTED with four arguments: clan_id, start_time, end_time and alliance_honor. None of them is the contest id, although the notification's contestTo holds it and the comparison just above already uses it. Whoever reads the event has to guess the contest from its time window, which stops working as soon as two contests share one.

The second gap is that the event does not depend on which path was taken. If the clan has no active contest, one is created. If it has one with a different id, contributions are reset and the new contest is loaded. If the id is the same, neither happens. All of these then reach the same tracking lines, so a repeated notice for a running contest is counted exactly like a real start. The code knows the difference at the moment it branches and then throws it away.

I considered not sending the event for a repeat at all. That would make the count cleaner, but it would also quietly change the volume of an event that existing reports probably rely on. Adding a value that names the case lets a reader filter repeats out and leaves the old numbers comparable. For the same reason I keep the event name and the four existing arguments and only put new ones beside them.

The case is best recorded where the decision is made. Working it out afterwards from the contest object would not do, because once PopulateFromTO has run, the object presumably describes the new contest, and a created, a replaced and a repeated contest would all look alike. So a local variable starts as "enrolled", which is right when there was no contest, and the other two paths overwrite it. Only the path that finds no contest leaves the starting value alone, and a short comment at the declaration says so.

The replacement path needs the old id as well, and order matters there. I read activeContest.helper.template.id before ResetContributions and before the new data is loaded. Reading it later would most likely return the id that has just arrived, and the event would claim that a contest replaced itself. The condition on that path has already checked that helper is not null, so the read is as safe as the comparison it follows.

There is one awkward path left. The replacement condition requires a non-null helper, so an active contest without one falls through with nothing loaded, just like a repeat. Calling that a repeat would be a false statement, because there is no current id to compare with. I give it its own value, "unresolved", and leave the behaviour as it is: the notice still does not load anything in that situation. Whether it should is a separate question, and the new value at least makes it possible to see how often it happens.

Take a clan whose contest has the id "spring_1" and a live notice for "summer_2", both known contests. Today the event holds the clan, the two times and the honour, and nothing in it mentions either id. With the new lines it also holds contest_id "summer_2", contest_change "replaced" and previous_contest_id "spring_1". If the notice is for "spring_1" again, today's event has the same four keys as before. The new one adds contest_id "spring_1" and contest_change "repeated", and has no previous id.

I leave previous_contest_id out entirely when nothing was replaced, instead of sending a null. I have not checked how the analytics layer treats null values, and a missing key says the same thing without depending on that. The other two new arguments are always present, so a report can group on them without special handling.

With seven possible arguments and one condition, the argument building would crowd out the contest logic, so I move it to a private method that Process calls at the same point. The times and the honour are therefore still read after the clan's contest has been updated, as they are now. The condition guarding the block does not change either, so historic notices, players without a clan and contests that fail the id check still send nothing.

Tests should cover the four cases separately: no contest, a different id, the same id and a contest without a helper. Each should check the reported case and contest id, and that the previous id appears only for the different one. The replacement test should assert that the previous id is the old one, since that is what breaks if someone moves the read below the load. One more assertion should hold the original four keys in place. FeedCollection registers CreateFromNotification for this notification type, and that method keeps its signature, so the registration needs no change.

@@ -5,6 +5,16 @@
 
 class FeedAllianceContestStartedItem : BaseFeedItem
 {
+	// Values of the "contest_change" argument of the contest started event.
+	// The clan had no contest before.
+	private const string CHANGE_ENROLLED = "enrolled";
+	// A contest with another id took the place of the clan's contest.
+	private const string CHANGE_REPLACED = "replaced";
+	// The clan already had the contest with this id.
+	private const string CHANGE_REPEATED = "repeated";
+	// The clan has a contest, but its id is not known, so nothing was loaded.
+	private const string CHANGE_UNRESOLVED = "unresolved";
+
 	public ContestTO contestTo;
 
 	public FeedAllianceContestStartedItem ()
@@ -23,6 +33,10 @@
 		if (! isHistoric && clan != null && ActiveAllianceContest.ContestIdExists(this.contestTo))
 		{
 			ActiveAllianceContest activeContest = clan.ActiveContest;
+			// Holds when the clan has no contest yet, the other cases below overwrite it.
+			string change = CHANGE_ENROLLED;
+			string previousContestId = null;
+
 			if (activeContest == null)
 			{
 				activeContest = new ActiveAllianceContest();
@@ -37,17 +51,17 @@
 			// Here, it is fine to clear previous contest data, however if we decide down the road to kill off 
 			// and restart alliance contests which are "back to back" in time, this will need a bit of rework.
 			else if (activeContest.helper != null && activeContest.helper.template.id != this.contestTo.contestId) {
+				// Read the old id first, loading the new contest replaces it.
+				previousContestId = activeContest.helper.template.id;
+				change = CHANGE_REPLACED;
 				clan.ResetContributions();
 				activeContest.PopulateFromTO(this.contestTo);
 			}
+			else {
+				change = activeContest.helper != null ? CHANGE_REPEATED : CHANGE_UNRESOLVED;
+			}
 
-			string name = Analytics.ALLIANCE_CONTEST_STARTED;
-			var args = new System.Collections.Generic.Dictionary<string, object> ();
-			args.Add("clan_id", clan.clanId);
-			args.Add("start_time", activeContest.GetStartTime());
-			args.Add("end_time", activeContest.GetEndTime());
-			args.Add("alliance_honor", clan.GetClanHonourPoints());
-			Analytics.TrackEvent(name, args);
+			TrackContestStarted(clan, activeContest, change, previousContestId);
 		}
 
 		// Always returns true, even when the notification is historic or skipped.
@@ -98,6 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the contest of this notification together with what it did to the clan's contest.
+	/// Call it after the clan's contest has been updated, as the times and the honour are read
+	/// here. The previous id is only sent when one contest took the place of another.
+	/// </summary>
+	private void TrackContestStarted(Clan clan, ActiveAllianceContest activeContest, string change, string previousContestId)
+	{
+		string name = Analytics.ALLIANCE_CONTEST_STARTED;
+		var args = new Dictionary<string, object> ();
+		args.Add("clan_id", clan.clanId);
+		args.Add("start_time", activeContest.GetStartTime());
+		args.Add("end_time", activeContest.GetEndTime());
+		args.Add("alliance_honor", clan.GetClanHonourPoints());
+		args.Add("contest_id", this.contestTo.contestId);
+		args.Add("contest_change", change);
+		if (previousContestId != null)
+		{
+			args.Add("previous_contest_id", previousContestId);
+		}
+		Analytics.TrackEvent(name, args);
+	}
+
 	public static BaseFeedItem CreateFromNotification(NotificationTO notification)
 	{
 		FeedAllianceContestStartedItem feedItem = new FeedAllianceContestStartedItem ();
